Cards with four or nine items get no proper layout. Four items land in a ragged diagonal scatter. With nine, three pairs of items are stacked on the same spot, so some items are hidden. Both counts should get clean grids, like the existing six- and eight-item layouts.

FormulaPosition has fixed layouts for 1, 2, 3, 6 and 8 items. Every other count falls through to the default branch. That branch is the six-item formula: x from (0.5f - i%2) * 2.8f and y from (1 - i%3) * 2.4f. Two columns of three rows is only a proper grid for six items.

For four items the default gives index 0 (1.4, 2.4), index 1 (-1.4, 0), index 2 (1.4, -2.4) and index 3 (-1.4, 2.4). That is a zigzag with an empty middle on one side, not a two-by-two block. For nine items the parity and the modulo-3 pattern repeat every six indices. So index 6 lands on index 0 at (1.4, 2.4), index 7 on index 1 at (-1.4, 0), and index 8 on index 2 at (1.4, -2.4). Three items are then drawn exactly under others.

I want explicit cases for 4 and 9, next to the existing special cases. Changing the default to something smarter would be tempting, but it would move items for every unlisted count that works acceptably today, such as five. It would also break the promise in the summary comment that unlisted counts use the six-item grid. Dedicated cases keep every existing layout byte-for-byte.

For four items I keep the 2.8 column spacing of the six-item grid and put rows at y = (0.5f - i/2) * 2.4f. Index 0 then sits at (1.4, 1.2), index 1 at (-1.4, 1.2), index 2 at (1.4, -1.2) and index 3 at (-1.4, -1.2). For nine items I use three columns at x = (i%3 - 1) * 1.8f and three rows at y = (1 - i/3) * 2.4f. The 1.8 spacing matches the tighter eight-item layout, and the 2.4 row spacing keeps the vertical extent at ±2.4, as in the six-item grid. Index 6 now goes to (-1.8, -2.4) instead of onto index 0. The integer division i/3 is intended, and both expressions stay float through the f literals. Both new cases keep the -0.01f z offset. The summary comment above FormulaPosition needs to mention the two new counts. A test should check that all positions in the nine-item layout are distinct, and that the four-item layout yields exactly four corners of a rectangle.

@@ -178,8 +178,10 @@
 
         /// <summary>
         /// Fixed layouts by item count, all slightly offset in z. With two items y is 1.5 and -1.5;
-        /// with three, y is -2.4, 0 and 2.4. With six items, or any count not listed, even indices
-        /// go to x 1.4 and odd ones to x -1.4, while i%3 picks y 2.4, 0 or -2.4.
+        /// with three, y is -2.4, 0 and 2.4. Four items form a 2x2 grid at x ±1.4 and y ±1.2, and
+        /// nine form a 3x3 grid at x -1.8, 0, 1.8 and y 2.4, 0, -2.4. With six items, or any count
+        /// not listed, even indices go to x 1.4 and odd ones to x -1.4, while i%3 picks y 2.4, 0
+        /// or -2.4.
         /// </summary>
         private Vector3 FormulaPosition(int countItems, int currentIndex)
         {
@@ -195,6 +197,11 @@
                     break;
                 case 3:
                     pos = new Vector3(0, (currentIndex - 1) * 2.4f, -0.01f);
+                    break;
+                case 4:
+                    // Two columns like the six-item grid; i/2 picks the row, so index 0 goes to
+                    // (1.4, 1.2) and index 3 to (-1.4, -1.2).
+                    pos = new Vector3((0.5f - currentIndex % 2) * 2.8f, (0.5f - currentIndex / 2) * 2.4f, -0.01f);
                     break;
                 case 6:
                     pos = new Vector3((0.5f - currentIndex % 2) * 2.8f, (1 - currentIndex % 3) * 2.4f, -0.01f);
@@ -205,6 +212,11 @@
                     // index 4 to (-1.25, 2.7), so each row holds one item per column.
                     pos = new Vector3((0.5f - ((currentIndex + currentIndex / 4) % 2)) * 2.5f, (1.5f - currentIndex % 4) * 1.8f, -0.01f);
                     break;
+                case 9:
+                    // i%3 picks the column and i/3 the row, so index 0 goes to (-1.8, 2.4) and
+                    // index 8 to (1.8, -2.4), with no two items sharing a slot.
+                    pos = new Vector3((currentIndex % 3 - 1) * 1.8f, (1 - currentIndex / 3) * 2.4f, -0.01f);
+                    break;
                 default:
                     pos = new Vector3((0.5f - currentIndex % 2) * 2.8f, (1 - currentIndex % 3) * 2.4f, -0.01f);
                     break;
